Fix wrong TI coefficients when a configuration with many different values is saved. The shared coefficient list can outgrow its one-byte positions, and a parameter past the end is then silently saved with another parameter's coefficient.

The list must stop at 255 values, with 255 kept to mean "no position". A parameter whose value finds no room must be saved with that mark, never with a foreign coefficient.

Room must not be wasted either. Parameters that get no table entry should not count, and a group whose parameters all amount to its own coefficient should use just that.

The coefficient step saves in two passes. The first decides for each TI group whether the group's own coefficient is enough or whether each parameter needs a lookup, and in the second case it appends the distinct values to _model.Koeff. The second pass finds each parameter's value in Koeff and stores the position in indexKoeff_TI_parameters at the parameter's RTU address.

The defect is in how the position is stored. The table holds bytes, the position comes back from IndexOf as an int, and the code writes it as (byte)index. Nothing in the first pass limits how many values go into Koeff, so nothing stops that position from passing 255. In C#'s default unchecked context the cast simply keeps the low eight bits.

Take 257 distinct coefficients spread over the groups, the first being 0.1 and the last 25.7. Under the present lines 25.7 sits at position 256, the cast turns that into 0, and the table entry points to 0.1. The parameter ends up scaled by a plausible number that belongs to something else, which is about the worst way for a measurement setting to fail, because nothing about it looks broken.

Position 255 is a problem of its own. The same cast turns an IndexOf result of -1 into 255, so 255 already serves as the value for "not in the list". With 256 entries in Koeff, that value also names a real coefficient, and the two meanings cannot be told apart. The usable limit is therefore 255 entries, at positions 0 to 254, and not the 256 that a byte could count.

So I cap the list at byte.MaxValue entries and put the cap in one place, AddKoeff, which adds a value only if it is absent and there is room. Its counterpart GetKoeffIndex returns the position, or byte.MaxValue when the value is not there. With the list capped, the remaining cast can no longer lose anything. In the example above, 25.7 is the 257th value, is not added, and its parameter gets 255 instead of 0.

I consider throwing when the list is full. It would be louder, but this step runs late in a save and I don't know that the callers are ready for an exception from it; an unhandled one could cost the user the whole session. The marker already has a meaning in this scheme, so I use it. The price is that a coefficient beyond the limit is not kept, and I want the task to say so openly. The loading side should treat a 255 entry in a list this short as no coefficient, which is probably already so but has to be checked.

Widening the table to two bytes would remove the limit altogether, but the table is part of the model that is written out, and whatever reads it presumably expects one byte per parameter. That would be a format change, so I leave it alone.

With a hard limit, it matters what takes up the room, and the first pass is wasteful in two ways. The first concerns zero. A parameter coefficient of 0 stands for the group's CoefTransformation, yet the grouping is done on the raw Coeff. For a group with CoefTransformation 1.5 and two parameters both at 0, there is one grouping with key 0, which is not equal to 1.5, so the group is flagged for lookup and 1.5 goes into Koeff. Nothing in that group differs from the group's own value.

I move the zero rule into EffectiveCoeff and group by its result. The same group now gives a single key of 1.5, the existing comparison succeeds, and no entry is spent. A mix of 0 and 1.5 collapses the same way, while 0 and 2 still gives the keys 1.5 and 2 and adds both, as before. The second pass uses the same helper, so both passes agree on the value they look for, and the paired branches for zero and non-zero disappear.

The second waste is parameters that never reach the table. The second pass skips those with the address UInt16.MaxValue, those beyond the table and those without a group, but the first pass counts the first two kinds. An unaddressed parameter with coefficient 7 in a group that otherwise uses 1.5 makes the group look mixed, so both 1.5 and 7 are added, and then the parameter itself is skipped. I apply those three conditions when the parameters are collected, through HasIndexTableEntry, and the checks in the second loop are then redundant.

That filter reads the length of the index table before the first pass begins. This is safe because VModelToModelCoeff runs the init step first, as its comment demands. The bound stays the table's own Count rather than a written number, so a derived parser that sizes the table differently would keep working. If a group has only parameters that the filter rejects, it has no groupings at all, and it is treated like a TI group with no used parameters.

Resolving zero early does not change the order in which a flagged group adds its values to Koeff. Groupings come out in order of first appearance, and resolving zero before the grouping gives the same sequence as resolving it while adding. What does change for small configurations is that some groups lose their lookup flag and some entries vanish, so later positions may move down. Each table entry is computed from the finished list in the same save, so the entries move with it.

Encs3mV2V9Parser derives from this class and the V8 driver creates it directly, so I keep the name and signature of VModelToModelCoeffMain and make the new helpers private. If the V9 parser overrides the main pass with its own copy, it will not pick this up, and that has to be checked separately.

Tests should save 255 distinct values and find every one at its own position, then 256 and 257 and find a list of 255 with the surplus parameters at 255. A parameter late in the order whose value is already in the full list must still find it, which is why AddKoeff and GetKoeffIndex search by value. Two small cases complete the set: a group of 1.5 with parameters at 0 and 1.5 leaves Koeff empty and the flag at 0, and an unaddressed parameter with a coefficient of 7 adds nothing.

@@ -17,6 +17,9 @@
 {
     public class Encs3mV2V8Parser : Encs3mV2V7Parser
     {
+        // Positions in Koeff are stored as bytes, and 255 marks a parameter without a position.
+        // That leaves positions 0 to 254, so Koeff may hold at most 255 values.
+        private const int MaxKoeffCount = byte.MaxValue;
         //----------------------------------------------------------------------------------------
         public override void ModelToVModel(Encs3mV2ViewModel viewModel)
         {
@@ -139,8 +142,10 @@
             foreach (Device device in ListDevices)
             {
 
-                // Only TI parameters with IsUse set take part.
-                listParameters.AddRange(device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ti).Where(p => p.IsUse).ToList());
+                // Only TI parameters with IsUse set take part, and of those only the ones that have
+                // an entry in the index table. The others would take up room in Koeff for nothing.
+                listParameters.AddRange(device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ti)
+                    .Where(p => p.IsUse).Where(p => HasIndexTableEntry(p)).ToList());
             }
 
             List<Group> listGroups = _viewModel.GroupsSettings.Groups.Where(g => g.IsTi).ToList();
@@ -149,15 +154,16 @@
                 if (group.IsTi)
                 {
                     List<ParameterAddress> curParameters = listParameters.Where(p => p.Group == group).ToList();
-                    // Parameters are grouped by coefficient value. If every parameter of the group
-                    // shares one value equal to the group's CoefTransformation, K alone is enough
-                    // and the flag stays 0. Otherwise the flag is 1 and each distinct value is
-                    // added to Koeff once. Example: CoefTransformation 1.5 with parameter
-                    // coefficients 0 and 2 adds 1.5 and 2 to Koeff.
-                    List<IGrouping<float, ParameterAddress>> iks = curParameters.GroupBy(p => p.Coeff).ToList();
+                    // Parameters are grouped by effective coefficient, so 0 counts as the group's
+                    // CoefTransformation. If that is the only value in the group, K alone is enough
+                    // and the flag is 0. Otherwise the flag is 1 and each distinct value is added
+                    // to Koeff once, while there is room. Example: CoefTransformation 1.5 with
+                    // parameter coefficients 0 and 2 adds 1.5 and 2 to Koeff, with 0 and 1.5 it
+                    // adds nothing.
+                    List<IGrouping<float, ParameterAddress>> iks = curParameters.GroupBy(p => EffectiveCoeff(p)).ToList();
 
                     int groupIndex = _viewModel.GroupsSettings.Groups.IndexOf(group);
-                    // A TI group with no used parameters gets flag 0.
+                    // A TI group with no used parameters in the index table gets flag 0.
                     if (iks.Count > 0)
                     {
                         if (iks.Count == 1 && iks[0].Key == group.CoefTransformation)
@@ -169,16 +175,7 @@
                             _model.Group_descriptor[groupIndex].float_for_everyone_param = 1;
                             foreach (var ik in iks)
                             {
-                                if (ik.Key == 0)
-                                {
-                                    if (_model.Koeff.IndexOf(group.CoefTransformation) < 0)
-                                        _model.Koeff.Add(group.CoefTransformation);
-                                }
-                                else
-                                {
-                                    if (_model.Koeff.IndexOf(ik.Key) < 0)
-                                        _model.Koeff.Add(ik.Key);
-                                }
+                                AddKoeff(ik.Key);
                             }
                         }
                     }
@@ -186,36 +183,55 @@
                         _model.Group_descriptor[groupIndex].float_for_everyone_param = 0;
                 }
             }
-            // The second pass writes each parameter's Koeff position, cast to a byte, into the
-            // table at its RTU address. This applies only to groups flagged 1 in the first pass.
+            // The second pass writes each parameter's Koeff position, or 255 if its value found no
+            // room, into the table at its RTU address. This applies only to groups flagged 1 in
+            // the first pass.
             foreach (ParameterAddress parameter in listParameters)
             {
-                // Unaddressed parameters, and addresses outside the 8192-entry table, are skipped.
-                if (parameter.AddressesRtu[0] == UInt16.MaxValue)
-                    continue;
-                if (parameter.AddressesRtu[0] >= _model.indexKoeff_TI_parameters.Count)
-                    continue;
-                if (parameter.Group == null)
-                    continue;
                 // The descriptor is found at the same position as the group in the view-model
                 // list.
                 int groupIndex = _viewModel.GroupsSettings.Groups.IndexOf(parameter.Group);
                 if (_model.Group_descriptor[groupIndex].float_for_everyone_param != 0)
                 {
-                    if (parameter.Coeff == 0)
-                    {
-                        // A coefficient of 0 stands for the group's own coefficient, which the
-                        // first pass has already added to Koeff.
-                        int index = _model.Koeff.IndexOf(parameter.Group.CoefTransformation);
-                        _model.indexKoeff_TI_parameters[parameter.AddressesRtu[0]] = (byte)index;
-                    }
-                    else
-                    {
-                        int index = _model.Koeff.IndexOf(parameter.Coeff);
-                        _model.indexKoeff_TI_parameters[parameter.AddressesRtu[0]] = (byte)index;
-                    }
-                }
-            }
+                    _model.indexKoeff_TI_parameters[parameter.AddressesRtu[0]] = GetKoeffIndex(EffectiveCoeff(parameter));
+                }
+            }
+        }
+        //----------------------------------------------------------------------------------------
+        private bool HasIndexTableEntry(ParameterAddress parameter)
+        {
+            // Parameters without a group, unaddressed parameters, and addresses outside the index
+            // table have no entry.
+            if (parameter.Group == null)
+                return false;
+            if (parameter.AddressesRtu[0] == UInt16.MaxValue)
+                return false;
+            return parameter.AddressesRtu[0] < _model.indexKoeff_TI_parameters.Count;
+        }
+        //----------------------------------------------------------------------------------------
+        private static float EffectiveCoeff(ParameterAddress parameter)
+        {
+            // A coefficient of 0 stands for the group's own coefficient.
+            if (parameter.Coeff == 0)
+                return parameter.Group.CoefTransformation;
+            return parameter.Coeff;
+        }
+        //----------------------------------------------------------------------------------------
+        private void AddKoeff(float coeff)
+        {
+            // A value that finds the list full is left out, and GetKoeffIndex then reports it as
+            // having no position.
+            if (_model.Koeff.IndexOf(coeff) < 0 && _model.Koeff.Count < MaxKoeffCount)
+                _model.Koeff.Add(coeff);
+        }
+        //----------------------------------------------------------------------------------------
+        private byte GetKoeffIndex(float coeff)
+        {
+            int index = _model.Koeff.IndexOf(coeff);
+            if (index < 0)
+                return byte.MaxValue;
+            // AddKoeff keeps every position below 255, so the cast loses nothing.
+            return (byte)index;
         }
         //----------------------------------------------------------------------------------------
         public virtual void VModelToModelCoeff()
